A link between a remittance and a custodied cheque drops out of every read as soon as its custody row or its remittance row is missing. The link still sits in the table, but nothing in this repository can show it, so a remittance can look complete while it has broken links, and nobody can learn which codes to clean up. Let this repository class list those broken links: all of them, those of one remittance, or those of given custodies. Their own keys are enough. Existing reads and deletes must keep returning and removing exactly what they do today.

The reads in this class return links enriched with custody and remittance data, and the comment on ObterComCustodia is frank about the cost: both joins are inner joins, so a link whose custody or remittance row is missing is left out. ObterPor by remittance and ObterPorRemessaAberta both go through that method. For a healthy link this is right, since an enriched cheque without its custody has nothing to show. For a broken one it means silence: the caller gets a shorter list and no hint that it is shorter.

The writes do not share this blindness. Remover by remessaId tests only c.RemessaId, and Remover by ids tests only c.Codigo, so both can hit a link that no read returns. That is an awkward pairing. The tool to delete a single broken link already exists, but it needs the link's Codigo, and there is no way to obtain that value from here. So what is missing is a read, not another delete.

Take a remittance 7 with two links: Codigo 1 pointing at custody 100, which exists, and Codigo 2 pointing at custody 101, which does not. Today ObterPor(7) gives only link 1. Asking for the codes 1 and 2 would lose link 2 in the same way, because every enriched read drops it. With the new read, ObterOrfaos(7) gives one entry with Codigo 2, RemessaId 7 and CodigoCustodiaCheque 101, while ObterPor(7) still gives link 1 alone. The two lists together account for the whole remittance.

The other side breaks differently. Suppose link 3 has RemessaId 9, its custody exists, but there is no remittance 9. ObterPor(9) is empty today, which reads exactly like a remittance that never had cheques. ObterOrfaos(9) returns link 3, because one missing side is enough to qualify. That is why the condition has to be an "or" between the two absences; an "and" would report only links that have lost both rows and would miss the two likelier cases.

The obvious alternative is to turn the joins inside ObterComCustodia into left joins. I reject it because it changes what every present caller receives: half-empty cheques would start to appear in lists that today hold only complete ones, and a filter on RemessaStatus would have to cope with a remittance that is not there. A flag on that method would keep the old behaviour, but it would leave one projection serving two shapes. A separate private query, ObterSemCustodiaOuRemessa, keeps the enriched path as it is and states the complement in one place.

For the query itself I use the usual left join form, a grouped join followed by DefaultIfEmpty, and keep the rows where either side is null. It stays a single expression inside the Executar callback and ends in ToList, so the caller again gets a loaded list. The tables come from ObterTabela, as they do for the enriched read. If Codigo is unique in both joined tables, which is probably so as it serves as their key, a broken link appears exactly once.

The filter needs some thought. In ObterComCustodia it runs after the projection so that it can test joined fields. Here there may be nothing joined to test, so I apply it to the link table first, which also narrows the rows before the joins. The price is that such a filter may use only the link's own columns. All three public reads respect that: one takes everything, one compares RemessaId, and one checks CodigoCustodiaCheque against a list. The helper is private, and its comment states the restriction for whoever writes a fourth.

I fill only Codigo, RemessaId and CodigoCustodiaCheque. Where the remittance is what is missing, cheque data could still be copied from the custody, but then the filled fields would vary from row to row and a default value would be ambiguous. Leaving the rest unset every time is easier to rely on, provided it is written down, because an unset RemessaStatus must not be taken for a real status. The three keys are also enough to look up either side and to hand Codigo to Remover.

I deliberately stop short of a method that deletes broken links in bulk. Whether a link should go, or the missing row should be restored, is a decision for whoever looks at the result. The comment on Remover by ids gains a sentence saying that the codes from the new reads can go straight there, which closes the loop without adding a destructive shortcut.

Some comments have to move with this. The header says every read goes through ObterComCustodia, and that method's own comment says a broken link is left out of every read; both become false. There is also a limit on reach. Both dependency injection setups register this class under ITodasAsCustodiaDeChequeRemessaCheque, so injected callers see only what that interface declares. The new reads are usable on the class itself, and exposing them through the interface is a follow-up there. Since they are purely additional members, the registrations keep compiling.

A test should store links in four states: both rows present, custody missing, remittance missing, and both missing. ObterOrfaos() should return the last three, once each, with their keys. The remittance and custody variants should narrow that set, and an empty custody list should give an empty result. The same data should show ObterPor still returning only the complete link. Finally, passing the returned codes to Remover should leave just the complete link in the table. It should run against a real database engine, since the null checks on the left joins matter only once they are translated to SQL.

@@ -1,9 +1,11 @@
 /*
  * Persists the links between remittances and custodied cheques and reads them back enriched with
  * custody and remittance data. Writes go straight through Repositorio on the add-on database.
- * Every read goes through ObterComCustodia, which joins each link row to its custody and its
+ * The enriched reads go through ObterComCustodia, which joins each link row to its custody and its
  * remittance and projects the combined fields into the link entity. Only then is the caller's
  * filter applied.
+ * The links those reads leave out, because their custody or remittance row is missing, are listed
+ * by the ObterOrfaos reads, which go through ObterSemCustodiaOuRemessa and fill only the link keys.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Integridade;
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// Cheques of the cheque custody remittances (IV_IB_CustodiaDeChequeRemessaCheque), read with the custody and remittance data, in the add-on database.
+/// Links whose custody or remittance row is missing are read separately, with their own keys only.
 /// </summary>
 public class TodasAsCustodiaDeChequeRemessaCheque : Repositorio<CustodiaDeChequeRemessaCheque>, ITodasAsCustodiaDeChequeRemessaCheque
 {
@@ -33,6 +36,9 @@
     {
     }
 
+    /// <summary>
+    /// Only the complete links of the remittance; ObterOrfaos(int) returns the ones left out here.
+    /// </summary>
     public List<CustodiaDeChequeRemessaCheque> ObterPor(int remessaId) => ObterComCustodia(c => c.RemessaId == remessaId);
 
     /// <summary>
@@ -51,6 +57,7 @@
 
     /// <summary>
     /// Deletes by the links' own Codigo values, the same key ObterPor(List&lt;int&gt;) reads by.
+    /// The Codigo values returned by the ObterOrfaos reads can be passed here as well.
     /// </summary>
     public void Remover(List<int> ids) => Remover(_bancoDeDadosAddon.BancoDeDados, c => ids.Contains(c.Codigo));
 
@@ -61,8 +68,28 @@
         ObterComCustodia(c => chequeIds.Contains(c.CodigoCustodiaCheque) && c.RemessaStatus == statusRemessa);
 
     /// <summary>
+    /// All links whose custody row, remittance row or both are missing. Only Codigo, RemessaId and
+    /// CodigoCustodiaCheque are filled; RemessaStatus and the cheque fields stay unset.
+    /// </summary>
+    public List<CustodiaDeChequeRemessaCheque> ObterOrfaos() => ObterSemCustodiaOuRemessa(c => true);
+
+    /// <summary>
+    /// The orphan links of one remittance, filled as in ObterOrfaos(). When the remittance row itself
+    /// is missing, these are all the links that point to it.
+    /// </summary>
+    public List<CustodiaDeChequeRemessaCheque> ObterOrfaos(int remessaId) =>
+        ObterSemCustodiaOuRemessa(c => c.RemessaId == remessaId);
+
+    /// <summary>
+    /// The orphan links that point to the given custody codes, filled as in ObterOrfaos().
+    /// </summary>
+    public List<CustodiaDeChequeRemessaCheque> ObterOrfaosPorCustodia(List<int> chequeIds) =>
+        ObterSemCustodiaOuRemessa(c => chequeIds.Contains(c.CodigoCustodiaCheque));
+
+    /// <summary>
     /// Both joins are inner joins, so a link whose custody or remittance row is missing is left out
-    /// of every read. Where runs on the projected shape, so filters can test fields filled by the
+    /// here; ObterSemCustodiaOuRemessa returns exactly those links.
+    /// Where runs on the projected shape, so filters can test fields filled by the
     /// joins, such as RemessaStatus and CodigoCheque.
     /// </summary>
     private List<CustodiaDeChequeRemessaCheque> ObterComCustodia(System.Linq.Expressions.Expression<Func<CustodiaDeChequeRemessaCheque, bool>> filtro)
@@ -105,4 +132,28 @@
             .Where(filtro)
             .ToList());
     }
+
+    /// <summary>
+    /// The complement of ObterComCustodia: left joins keep every link row, and only the rows where
+    /// at least one side was not found are returned. The filter runs on the link table before the
+    /// joins, so it may test only the link's own keys.
+    /// </summary>
+    private List<CustodiaDeChequeRemessaCheque> ObterSemCustodiaOuRemessa(System.Linq.Expressions.Expression<Func<CustodiaDeChequeRemessaCheque, bool>> filtro)
+    {
+        return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
+            (from vinculo in ObterTabela(db).Where(filtro)
+             join custodia in ObterTabela<CustodiaDeCheque>(db) on vinculo.CodigoCustodiaCheque equals custodia.Codigo into custodias
+             from custodiaExistente in custodias.DefaultIfEmpty()
+             join remessa in ObterTabela<CustodiaDeChequeRemessa>(db) on vinculo.RemessaId equals remessa.Codigo into remessas
+             from remessaExistente in remessas.DefaultIfEmpty()
+             where custodiaExistente == null || remessaExistente == null
+             select new CustodiaDeChequeRemessaCheque
+             {
+                 // Either side may be missing, so nothing is copied from the custody or the remittance.
+                 Codigo = vinculo.Codigo,
+                 RemessaId = vinculo.RemessaId,
+                 CodigoCustodiaCheque = vinculo.CodigoCustodiaCheque
+             })
+            .ToList());
+    }
 }
